An Alienoid's exit is not a single event. Once it leaves the play area, every further frame starts another departure, so the music fade and sprite fade are restarted over and over, and tweens outlive the object when it is destroyed. Each visit should start, depart and be removed only once. A second start, or a repeated removal, should do nothing; an alien that was never started should not depart. Any removal should stop the movement, and nothing may keep animating a destroyed alien. Immediate removal must still cut a pause or fade-out short.

The trouble starts in Update. When isOutOfBounds is true it calls StartCoroutine(PauseAlienoid(0.35f)), and nothing there records that a departure has already begun. PauseAlienoid kills the path at once, so the alien holds still exactly where the test is true, and the test is therefore true again on the next frame, and on every frame until the object is gone.

Each of those coroutines waits its 0.35 seconds and then, according to the comment in PauseAlienoid, goes on to the fade-out removal. RemoveAlienoid has no memory either: it sends the music to full volume over one second and, when passed false, creates a fresh half-second DOFade on the sprite. So a departure that should produce one of each produces a stream of them, all writing the same alpha and all restarting the same music fade.

Take 60 frames per second as an example. The first coroutine reaches the removal after about 0.35 seconds, and its fade destroys the object about half a second later. By then roughly 50 coroutines have been started, and those begun in the first half second, about 30, have each asked for a music fade and a sprite fade. With the new lines the same departure starts one coroutine, one music fade and one sprite fade.

The second weakness is what survives destruction. The first fade to finish calls Destroy(gameObject) while the others are still running against the same renderer. DOTween in safe mode probably absorbs that with warnings; without it, each one is an error. The immediate branch has the same gap, because it destroys the object without touching _moveSequence at all.

That matters beyond noise. The sequence ends in a callback that calls RemoveAlienoid(true). Suppose an alien is removed immediately with seven seconds of path left. If the sequence survives the lost transform, the callback still fires seven seconds later, raises the music and then trips over a destroyed object. If another alien has just faded the music to silence through StartMove, that stale callback brings it back in the middle of the visit. Once the sequence is killed on removal, the callback never comes.

The smallest answer would be a boolean set in Update before the coroutine starts. It would fix the stream of departures, but not a direct second call to RemoveAlienoid, nor a removal that overlaps a fade. Each of those would want its own flag, and the flags would then have to agree with each other. A visit is really a sequence of steps, so I prefer to say so: waiting, moving, pausing, fading out, removed, held in one _phase field that only moves forward.

Update then does its position check only in the Moving phase, and switches to Pausing before it starts the coroutine. Setting the phase there, ahead of the call, means the next frame is already shut out whatever the coroutine does. It also settles the alien that has been created but not yet told to move: today it can be judged out of bounds against a direction nobody has chosen, and from now on it simply waits.

StartMove needs the matching guard. A second call now would build another sequence and overwrite _moveSequence, leaving the first one running with no reference through which to stop it. Letting only a waiting alien start keeps that field trustworthy. The manager calls StartMove with a direction flag, probably once for each alien it spawns, so this should not affect it. The phase becomes Moving after the sequence is built, just before the music fades down.

RemoveAlienoid is the place that needs most care, because its two modes are not interchangeable. A repeat with false during a fade has nothing to add and is ignored, and so is anything after the alien is Removed. A call with true during a fade must still work, because a shot can land on an alien that is already fading and the lasers and bolts call Hit without asking what phase it is in. So true overrides FadingOut, stops the fade and destroys at once. In that case the music is left alone, since the fade-out has already sent it back up.

When the fade completes, I have it call RemoveAlienoid(true) instead of destroying the object itself. That way there is one line that destroys the alien and one route to the Removed phase. The call arrives in FadingOut, so it skips the music, and killing the tween from its own completion callback is something DOTween allows. The same holds for the path callback, which now kills the sequence it is running in.

One difference for a direct caller of RemoveAlienoid(false) on a moving alien is that it now stops where it is while it fades. Today the path carries on underneath the fade, and if it ends first its callback cuts the fade off. The normal departure already holds still before fading, so this makes the two agree. The fade itself may also look slightly different, because a single tween now owns the alpha for the whole half second.

The stop helpers clear their fields after killing. DOTween can be set to recycle tweens, and then a stale reference may point at a tween that belongs to something else; the present lines call Kill on the same sequence again with every repeated coroutine. Clearing the field makes a second stop harmless, which matters because OnDestroy calls both helpers after RemoveAlienoid may already have done so.

OnDestroy exists for destruction that never passes through RemoveAlienoid, such as a scene being unloaded mid-visit. It only stops tweens. I considered restoring the music there too, but the music player may itself be going away at that moment, and whether a new scene wants full volume is not for the alien to decide. A paused coroutine needs no handling, since Unity ends it with the object, and if it resumed in the same frame as a removal the phase check would turn it away.

A test should hold an alien out of bounds for several frames and check that the music is asked to rise once and that one fade runs. Others should remove an alien with true while it is moving and confirm that no path callback arrives later, do the same during the pause and during the fade, call StartMove twice and find one path, and leave an unstarted alien outside the bounds to see that it stays. The existing check that a kill adds _HitScore should hold as it is.

@@ -28,6 +28,18 @@
     private Sequence _moveSequence;
     private bool _movingUp;
     private bool _isExploding;
+    private Tween _fadeTween;
+    private AlienoidPhase _phase = AlienoidPhase.Waiting;
+
+    // The steps of one visit. The phase only ever moves down this list, though it may skip steps.
+    private enum AlienoidPhase
+    {
+        Waiting,
+        Moving,
+        Pausing,
+        FadingOut,
+        Removed
+    }
 
     #region Unity Functions
 
@@ -44,6 +56,12 @@
 
     private void Update()
     {
+        // Only a moving alien can leave the play area, and it leaves only once
+        if (_phase != AlienoidPhase.Moving)
+        {
+            return;
+        }
+
         bool isOutOfBounds = false;
         
         if (_movingUp)
@@ -60,8 +78,17 @@
         
         if (isOutOfBounds)
         {
+            // Switch before starting the coroutine so that the next frame cannot start another
+            _phase = AlienoidPhase.Pausing;
             StartCoroutine(PauseAlienoid(0.35f));
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Covers a destruction that does not come through RemoveAlienoid, such as a scene unload
+        StopMovement();
+        StopFade();
     }
 
     #endregion
@@ -75,6 +102,12 @@
     /// </summary>
     public void StartMove(bool movingUp)
     {
+        // A second path would pull at the same transform, so only the first call counts
+        if (_phase != AlienoidPhase.Waiting)
+        {
+            return;
+        }
+
         List<Vector3> points = new List<Vector3>();
         
         float x = transform.position.x;
@@ -123,6 +156,8 @@
             RemoveAlienoid(true);
         });
         
+        _phase = AlienoidPhase.Moving;
+
         // Fades the music to silence over one second; RemoveAlienoid brings it back to full.
         _musicPlayer.FadeToVolume(0.0f, 1.0f);
         _soundPlayer.Play("AlienoidArrive");
@@ -132,7 +167,7 @@
     private IEnumerator PauseAlienoid(float delaySeconds)
     {
         // Stop the movement tween 
-        _moveSequence.Kill();
+        StopMovement();
         
         // Killing the sequence first also cancels the path-end callback, so only this fade-out
         // removal runs. Meanwhile the alien holds still for the delay, which Update sets to 0.35
@@ -144,23 +179,58 @@
     
     /// <summary>
     /// With true, the object is destroyed at once; with false, the sprite alpha tweens to 0 over
-    /// 0.5 s and the object is destroyed when that finishes. Both restore the music volume.
+    /// 0.5 s and the object is destroyed when that finishes. Both stop the movement and restore
+    /// the music volume. A call with true, such as from a hit, cuts a running fade-out short; any
+    /// other repeated call is ignored.
     /// </summary>
     public void RemoveAlienoid(bool destroyImmediately)
     {
-        _musicPlayer.FadeToVolume(1.0f, 1.0f);
+        bool isFadingOut = (_phase == AlienoidPhase.FadingOut);
+
+        if (_phase == AlienoidPhase.Removed || (isFadingOut && !destroyImmediately))
+        {
+            return;
+        }
+
+        _phase = destroyImmediately ? AlienoidPhase.Removed : AlienoidPhase.FadingOut;
+        StopMovement();
+
+        // A fade-out in progress has already sent the music back up
+        if (!isFadingOut)
+        {
+            _musicPlayer.FadeToVolume(1.0f, 1.0f);
+        }
+
         if (destroyImmediately)
         {
+            StopFade();
             Destroy(gameObject);
         }
         else
         {
             // Slowly fade the alien away before destroying it
-            _spriteRenderer.DOFade(0.0f, 0.5f).OnComplete((() =>
+            _fadeTween = _spriteRenderer.DOFade(0.0f, 0.5f).OnComplete(() =>
             {
-                Destroy(gameObject);
-            }));
-        }
+                RemoveAlienoid(true);
+            });
+        }
+    }
+
+    // The stop helpers drop their reference as well, because DOTween may recycle a killed tween
+    private void StopMovement()
+    {
+        if (_moveSequence == null) return;
+
+        _moveSequence.Kill();
+        _moveSequence = null;
+    }
+
+    private void StopFade()
+    {
+        if (_fadeTween == null) return;
+
+        _fadeTween.Kill();
+        _fadeTween = null;
     }
     
     public void Hit()
